The star baby often misses the meteor it chases. It flies to the spot where the meteor's head was when the chase began, not to where the meteor is when it arrives. The explosion then plays beside the meteor instead of on it. A second problem: after a catch, the baby waits a second and may drift to a preset point. If a new chase has begun during that wait, the drift still fires, cancels the chase and carries the baby away. The baby should follow the meteor all the way in and land on its head. A pending drift must never interrupt a newer chase.

Today `StartZaiXing` reads `headCollider.position` once, stores it in `finalPos` and hands that value to `DOMove` with `starBabyRunTime`. The tween therefore runs toward a fixed point. A `LaunchMeteor` probably flies across the screen, so in those 0.2 seconds the head keeps moving while the destination stays put. When `OnComplete(CollidCurMetero)` fires, the baby sits where the head used to be and explodes the meteor from there.

Take an example. The baby starts at the origin and the head is at (2, 4, 0) when the chase begins. Suppose the meteor falls so that after 0.2 seconds its head is at (2, 2, 0). Under the present lines the baby ends at (2, 4, 0), two units above the meteor, and `ExplodeByStarBaby(this.transform)` is called from that spot. I want the baby to finish at (2, 2, 0), wherever the head happens to be at that moment.

A second fault comes from the same flow. `CollidCurMetero` starts `MoveToAnRandomPosition`, which waits one second and then, on three of seven draws, calls `DOKill` and tweens to a preset point. The controller calls `StartZaiXing` on every tick, so a new chase can easily begin inside that second. When the wait ends, the drift's `DOKill` destroys the running chase tween. Its `OnComplete` never fires, so the meteor is neither exploded nor counted. The baby then glides off toward `starBabyPos2` or similar while `inTracing` is still true. Update only picks a new target if the old one disappears or leaves the screen. For example: a catch at time T, a new chase at T + 0.9, and a drift draw of 2 at T + 1. That new chase is lost. The comment beside `DOKill` claims it keeps the chase and the drift from fighting. That only holds for a drift tween that is already running, not for one still waiting in the coroutine.

For homing, the obvious move inside DOTween is to keep `DOMove` and retarget it, for instance with `ChangeEndValue` every frame. That is awkward. A tween with a changing end value keeps re-deriving its path, and I would be fighting the tween's own bookkeeping from Update anyway. I prefer to drive the chase from Update directly. I record where the chase started and how long it has run. On each frame I place the baby between that start and the head's current position, using the elapsed fraction of `starBabyRunTime`. At fraction 1 the baby is exactly on the head as it is on that frame, and then `CollidCurMetero` runs. The duration stays 0.2 seconds.

To keep the feel close to the tween, I shape the fraction with `DOVirtual.EasedValue` and `Ease.OutQuad`. OutQuad is probably what DOTween applies to `DOMove` by default unless the project's settings say otherwise, and DG.Tweening is already imported. In the example, the eased fraction at half time (t = 0.5) is 0.75. The baby is then three quarters of the way from the origin to wherever the head is on that frame.

The origin fallback survives as it is. When the meteor has no `LaunchMeteor`, the target is still `Vector3.zero`. I move that rule, with its comment, into a small helper that Update calls every frame. `StartZaiXing` stores the component once so Update does not look it up each frame. `StartZaiXing` clears it first, so a chase that finds no meteor does not keep aiming at the previous one's head.

Turning stays as it was: `DOLookAt(finalPos, 1.0f)` aimed at the head's starting position. Homing concerns where the baby lands, and a one-second turn tween does not compete with the position writes. The `DOKill` in `StartZaiXing` still clears any drift or turn tween first. Its comment needs rewording, because the chase itself is no longer a tween.

Update keeps its structure. While `inTracing` is true and the current meteor is gone or off screen, it still calls `StartZaiXing`. Only otherwise, and only while a chase is in progress, does it advance the chase. The ordering matters: a meteor destroyed mid-chase compares equal to null and is replaced before any chase step reads its head. When `StartZaiXing` finds no meteor, `inTracing` is true but no chase is in progress. Update then simply retries every frame, as the existing comment promises. `CollidCurMetero` also clears the chase flag next to `inTracing`, so Update does not move the baby during the pause.

For the drift, I add a counter that `StartZaiXing` bumps every time it runs. The coroutine reads the counter before its one-second wait and compares it afterwards. If they differ, a newer chase owns the baby and the drift quits with `yield break`. This keeps `MoveToAnRandomPosition` public with an unchanged signature. The reading happens when the coroutine body first runs, which is probably immediately when `Task_coroutine` is constructed in `CollidCurMetero`. With homing this guard is required, not just tidy: a drift `DOMove` running alongside the per-frame position writes would visibly tug the baby two ways at once.

Other parts stay as they are. `CollidCurMetero` still explodes the meteor, builds the card data and raises `createdCardNum` once per catch, since it is called exactly once when the chase completes. The controller's calls do not change: it sets `scri_StarBabyControl` and calls `StartZaiXing`, which remains public. A chase restarted by a controller tick mid-flight begins again from the baby's current position, just as the old `DOKill` plus new `DOMove` did.

Some edge cases. With `Time.timeScale` at zero, `Time.deltaTime` is zero and the chase freezes, as a scaled tween would. A large frame hitch pushes the fraction past 1; the clamp holds it at 1, so the baby lands on the head and collides on that frame rather than overshooting. `IsInScreen` is unchanged. A meteor that leaves the viewport mid-chase still triggers a new pick, and that pick resets the start point and the elapsed time.

A test should pin down three things. When a chase completes, the baby's position equals the meteor head's position on that frame, not the head's position at chase start. A `StartZaiXing` issued less than one second after a catch must not be cancelled by the pending drift: the new meteor should still be exploded and `createdCardNum` should still rise by one. A drift with no intervening chase should still move the baby to the chosen preset point after the one-second pause.

@@ -1,9 +1,10 @@
 /*
  * Moves the star baby onto meteors. StarBabyControl calls StartZaiXing on each tick, which picks a
- * random meteor and tweens onto its head collider in starBabyRunTime. On arrival the meteor is
+ * random meteor and homes onto its head collider in starBabyRunTime, steering each frame towards
+ * where the head is now rather than where it was when the chase began. On arrival the meteor is
  * exploded and the controller's createdCardNum goes up by one; after a 1 s pause the baby may
- * drift to a preset point. While tracing, Update picks a new target whenever the current one is
- * gone or off screen.
+ * drift to a preset point, unless a new chase has begun in the meantime. While tracing, Update
+ * picks a new target whenever the current one is gone or off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 public class StarBodyZaiXing : MonoBehaviour {
     const float starBabyRunTime = 0.2f;
     GameObject curMeteroObject;
+    LaunchMeteor curMeteroLaunch;
+    // Where the current chase began and how long it has run; Update places the baby between the
+    // start and the meteor head as it is on that frame.
+    Vector3 chaseStartPos;
+    float chaseElapsed;
+    bool inChasing = false;
+    // Goes up with every StartZaiXing, so a drift still waiting from an earlier catch can tell it is stale.
+    int chaseSerial = 0;
     public StarBabyControl scri_StarBabyControl;
     bool inTracing = false;
     void Update()
@@ -26,6 +35,10 @@
             {
                 StartZaiXing();
             }
+            else if (inChasing)
+            {
+                ChaseStep();
+            }
         }
     }
     public void StartZaiXing()
@@ -33,22 +46,46 @@
         curMeteroObject = GeneratorMeteorManager.Instance.GetOneRandomMeteor();
         // Set even when no meteor was found, so Update retries every frame until one exists.
         inTracing = true;
+        inChasing = false;
+        chaseSerial++;
+        curMeteroLaunch = null;
         if (curMeteroObject != null)
         {
-            // If the meteor has no LaunchMeteor component, the target stays at the world origin.
-            Vector3 finalPos = Vector3.zero;
-            LaunchMeteor scriMeteroLaunch = curMeteroObject.GetComponent<LaunchMeteor>();
-            if (scriMeteroLaunch != null)
-            {
-                finalPos = scriMeteroLaunch.headCollider.position;
-            }
+            curMeteroLaunch = curMeteroObject.GetComponent<LaunchMeteor>();
+            Vector3 finalPos = GetChaseTarget();
             //星仔追踪效果
             this.transform.DOKill();
-            // DOKill first cancels any chase or drift tween still running, so the two moves do not
-            // fight.
-            this.transform.DOMove(finalPos, starBabyRunTime).OnComplete(CollidCurMetero);
+            // DOKill first cancels any drift or turn tween still running, so it does not fight the
+            // chase, which Update drives from here on.
+            chaseStartPos = this.transform.position;
+            chaseElapsed = 0f;
+            inChasing = true;
             this.transform.DOLookAt(finalPos, 1.0f);
         }
+    }
+
+    void ChaseStep()
+    {
+        chaseElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(chaseElapsed / starBabyRunTime);
+        float eased = DOVirtual.EasedValue(0f, 1f, t, Ease.OutQuad);
+        // Aim at the head as it is on this frame, so the baby lands on the meteor and not behind it.
+        this.transform.position = Vector3.Lerp(chaseStartPos, GetChaseTarget(), eased);
+        if (t >= 1f)
+        {
+            inChasing = false;
+            CollidCurMetero();
+        }
+    }
+
+    Vector3 GetChaseTarget()
+    {
+        // If the meteor has no LaunchMeteor component, the target stays at the world origin.
+        if (curMeteroLaunch != null)
+        {
+            return curMeteroLaunch.headCollider.position;
+        }
+        return Vector3.zero;
     }
 
     bool IsInScreen(Transform obj)
@@ -71,6 +108,7 @@
         // Tracing stops so Update picks no new target during the pause. The next chase starts on
         // the controller's next tick.
         inTracing = false;
+        inChasing = false;
         if (curMeteroObject != null)
         {
             LaunchMeteor scLanMeteor = curMeteroObject.GetComponent<LaunchMeteor>();
@@ -100,7 +138,13 @@
     }
    public IEnumerator MoveToAnRandomPosition()
     {
+        // A chase that starts during the pause owns the baby; a late drift would pull it off course.
+        int serialAtCatch = chaseSerial;
         yield return new WaitForSeconds(1f);
+        if (serialAtCatch != chaseSerial)
+        {
+            yield break;
+        }
         Vector3 targetPos = Vector3.zero;
         // The int overload returns 1 to 7, and only 1 to 3 map to a point. The baby therefore
         // moves on 3 of 7 draws and stays put otherwise.
